Products can only be looked up one exact parit at a time, so a caller holding a list of parit values has to run a query per value, and likewise per value to learn which ones do not exist. Please let callers fetch all products for a list of parit values in one query, with the same choices of connection number, data type and DataSet table name as today's single lookup. Also let them ask which values of a list have no product, agreeing with the existing single check. Values are trimmed, repeats count once, and an empty list yields no rows. Existing lookups must stay unchanged.

The exact lookup here is built around one value. BuildProductSql takes a single stParit, trims it, quotes it and puts it behind an equals sign, and every GetProduct overload passes one string into it. CheckIfProductExists sits on top of GetProduct and so inherits the same limit. Nothing in these lookups accepts more than one parit.

For a caller with an order or an import file in hand, that means a loop. Twenty parit values cost twenty calls to DataManage.Default.GetDataSet and give back twenty DataSets that the caller then has to merge. Asking which of the twenty are unknown costs another twenty calls through CheckIfProductExists. The database can answer the first question in one statement, so the need is a query shape this class does not yet offer.

The access class in this program keeps a DalEmt01 made with the parameterless constructor and exposes it as Emt01, so whatever I add is reachable there at once. It also means I should leave the existing public names and signatures alone and only add beside them.

I use new method names rather than more overloads of GetProduct. A GetProduct that accepted a collection in the same position as stParit would make a literal null argument ambiguous at compile time, and a reader would have to check the argument type to know whether one or many products come back. GetProducts and GetMissingProducts say it in the name and cannot disturb overload resolution for present callers.

The SQL text for one parit should not change. I could express the single lookup as a list of one, but that would turn the equals comparison into an IN with one entry, for no gain to anyone. Instead I take the common part, the SELECT, the FROM and the text from BuildWhereConcHevra, into BuildProductSelect, which receives the final condition. The trim and quoting go into QuoteParit. For " A1 " the present code ends the statement with AND, the field name from GetTableField, and ='A1'; the new code produces the same characters in the same order.

For a list, take "A1", " B2" and "A1" again. Today that is three separate statements, ending in ='A1', ='B2' and ='A1'. With the new builder it is one statement whose condition is the same field name followed by IN ('A1','B2'). The trim happens first, so " B2" and "B2" count as the same value, and the repeat disappears while the order of first appearance is kept. That cleaning lives in CleanParits because the missing-products question needs the same list.

The empty list needs a decision, because IN with nothing between the brackets is not valid SQL on the usual databases. Returning null would force every caller into a special case, and omitting the condition would return the whole table, which is the worst possible answer. I use the condition 1=0, so the statement stays well formed and selects no rows. The caller should then get an ordinary DataSet, probably with the table's columns present and no rows in it.

A null entry deserves a word too. Today a null stParit throws from Trim, and I keep that for an entry in a list instead of quietly skipping it, since a dropped value would look like a product that was never asked for. A null list throws as well when it is enumerated. An entry that is blank after trimming is compared as an empty value, which is what the single lookup does with it.

The overloads mirror the GetProduct forms one for one, including their oddities. The form with only a connection number passes neither stTableName nor a DataSet table name, just as its single-parit neighbour does, and the forms without a connection number either pass 0 or call a GetDataSet overload that takes none. I call GetDataSet only with argument shapes already in use here. Unifying them would be tempting, but it could change which connection or table name a call ends up with.

Finding missing values is subtler than it looks. The obvious way is to strike off every requested value that appears in the returned rows, but string comparison in C# and in the database can disagree. If the table holds "AB1" and the caller asks for "ab1", a database that ignores case returns the row, an ordinal comparison fails to match it, and "ab1" would be reported missing although CheckIfProductExists says it exists. Ignoring case in C# only moves the error to databases that respect case.

So I let the existing check decide the doubtful cases. The values matched exactly by the returned rows are found and done with; each remaining value goes through the CheckIfProductExists overload of the same form and stays in the result only if that says no. The price is one extra query per unmatched value, so a list where nothing exists costs one query more than the loop does today. Where most values exist, which I expect to be the common case, nearly all the calls vanish, and the verdict on a value never contradicts the single check.

The matching reads the parit column from the tables in the DataSet and trims what it finds, since a fixed-width column may come back padded. A null DataSet or a table without that column simply matches nothing, and the single check then settles everything. Because the answer is a list of strings, a DataSet table name has no meaning there, so GetMissingProducts needs only the four combinations of connection number and data type.

I leave two limits in place. There is no ORDER BY, so rows come back in whatever order the database picks and not in list order. And the whole list goes into one statement; some databases cap the number of IN entries or the statement length, so a very long list has to be divided by the caller. Splitting it here would mean merging DataSets whose table naming depends on the overload, so I state the limit in the comment instead.

A test should pin the statement text for " A1 " as identical to what it is now, the single IN condition for the list with a repeat, and the 1=0 condition for an empty list. For missing values it should use one present parit, one absent one and one differing only in case from a stored value, and require that the result always agrees with CheckIfProductExists. The header comment also has to mention the list lookup, since it describes BuildProductSql as the only exact form.

@@ -3,10 +3,13 @@
  * and returns them as DataSets through DataManage.Default. Each public method comes in several
  * overloads that differ only in whether a connection number, a DataManage.DataTypes value and a
  * DataSet table name are given. Queries are built as SQL text: BuildSelByConcHevra for all rows or
- * a prefix match, and BuildProductSql for one exact parit. CheckIfProductExists runs GetProduct
- * and hands the result to CheckDataSet.
+ * a prefix match, BuildProductSql for one exact parit and BuildProductsSql for a list of exact
+ * parit values. CheckIfProductExists runs GetProduct and hands the result to CheckDataSet.
+ * GetMissingProducts runs GetProducts for a list and returns the parit values that have no
+ * product, asking CheckIfProductExists about each value the returned rows do not settle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using nsDataAssistant;
 using DataProperty;
@@ -75,16 +78,60 @@
         }
 
         /// <summary>
-        /// The parit value is trimmed before quoting, e.g. " A1 " gives ...='A1'; a null stParit
-        /// throws from Trim. The field name comes from GetTableField and the condition is joined
-        /// with AND to the text from BuildWhereConcHevra.
-        /// </summary>
-        private string BuildProductSql(string stParit) {
+        /// Builds the SELECT shared by the exact lookups. The condition is joined with AND to the
+        /// text from BuildWhereConcHevra.
+        /// </summary>
+        private string BuildProductSelect(string stCondition) {
             string stSel = "SELECT emt01.*";
             stSel += " FROM " + TableName;
             stSel += BuildWhereConcHevra(TableName);
-            stSel += " AND " + GetTableField(TableName, "parit") + "='" + EscapeSqlLiteral(stParit.Trim()) + "'";
+            stSel += " AND " + stCondition;
             return stSel;
+        }
+
+        /// <summary>
+        /// Trims the parit value and puts it in quotes, e.g. " A1 " gives 'A1'; a null stParit
+        /// throws from Trim.
+        /// </summary>
+        private static string QuoteParit(string stParit) {
+            return "'" + EscapeSqlLiteral(stParit.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// Matches one parit, e.g. " A1 " gives ...='A1'. The field name comes from GetTableField.
+        /// </summary>
+        private string BuildProductSql(string stParit) {
+            return BuildProductSelect(GetTableField(TableName, "parit") + "=" + QuoteParit(stParit));
+        }
+
+        /// <summary>
+        /// Trims every parit value and keeps each one once, in order of first appearance. A null
+        /// entry throws from Trim, as it does for a single parit.
+        /// </summary>
+        private static List<string> CleanParits(IEnumerable<string> colParits) {
+            List<string> lstParits = new List<string>();
+            foreach (string stParit in colParits) {
+                string stClean = stParit.Trim();
+                if (!lstParits.Contains(stClean))
+                    lstParits.Add(stClean);
+            }
+            return lstParits;
+        }
+
+        /// <summary>
+        /// Matches any parit of the list, e.g. "A1", " B2", "A1" gives ... IN ('A1','B2'). An empty
+        /// list gives a condition that is never true, so the query returns no rows. The whole list
+        /// goes into one statement; a very long list has to be divided by the caller if the
+        /// database limits the statement.
+        /// </summary>
+        private string BuildProductsSql(IEnumerable<string> colParits) {
+            List<string> lstLiterals = new List<string>();
+            foreach (string stParit in CleanParits(colParits))
+                lstLiterals.Add(QuoteParit(stParit));
+            if (lstLiterals.Count == 0)
+                return BuildProductSelect("1=0");
+            return BuildProductSelect(GetTableField(TableName, "parit")
+                + " IN (" + string.Join(",", lstLiterals.ToArray()) + ")");
         }
 
         /// <summary>
@@ -151,12 +198,31 @@
         }
 
         /// <summary>
+        /// Gets all products whose parit is in the list with one query. The rows come in no
+        /// particular order, and a parit without a product simply has no row.
+        /// </summary>
+        public DataSet GetProducts(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName, IEnumerable<string> colParits) {
+            return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductsSql(colParits), stTableName, stDsTableName);
+        }
+
+        public DataSet GetProducts(int iConnectionNumber, DataManage.DataTypes dt, IEnumerable<string> colParits) {
+            return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductsSql(colParits), stTableName);
+        }
+
+        /// <summary>
         /// Delegates with connection number 0.
         /// </summary>
         public DataSet GetProduct(DataManage.DataTypes dt, string stDsTableName, string stParit) {
             return GetProduct(0, dt, stDsTableName, stParit);
         }
 
+        /// <summary>
+        /// Delegates with connection number 0.
+        /// </summary>
+        public DataSet GetProducts(DataManage.DataTypes dt, string stDsTableName, IEnumerable<string> colParits) {
+            return GetProducts(0, dt, stDsTableName, colParits);
+        }
+
         public DataSet GetProduct(int iConnectionNumber, string stDsTableName, string stParit) {
             return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductSql(stParit), stTableName, stDsTableName);
         }
@@ -165,12 +231,31 @@
             return GetProduct(0, stDsTableName, stParit);
         }
 
+        public DataSet GetProducts(int iConnectionNumber, string stDsTableName, IEnumerable<string> colParits) {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductsSql(colParits), stTableName, stDsTableName);
+        }
+
+        /// <summary>
+        /// Delegates with connection number 0.
+        /// </summary>
+        public DataSet GetProducts(string stDsTableName, IEnumerable<string> colParits) {
+            return GetProducts(0, stDsTableName, colParits);
+        }
+
         /// <summary>
         /// Passes neither stTableName nor a DataSet table name, unlike the other GetProduct
         /// overloads.
         /// </summary>
         public DataSet GetProduct(int iConnectionNumber, string stParit) {
             return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductSql(stParit));
+        }
+
+        /// <summary>
+        /// Passes neither stTableName nor a DataSet table name, like the GetProduct overload of the
+        /// same form.
+        /// </summary>
+        public DataSet GetProducts(int iConnectionNumber, IEnumerable<string> colParits) {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductsSql(colParits));
         }
         //please set stDsTableName!!!
         public DataSet GetProduct(string stParit) {
@@ -179,6 +264,18 @@
 
         public DataSet GetProduct(DataManage.DataTypes dt, string stParit) {
             return DataManage.Default.GetDataSet(dt, BuildProductSql(stParit), stTableName);
+        }
+
+        /// <summary>
+        /// Passes no DataSet table name, leaving the naming of the result to that GetDataSet
+        /// overload.
+        /// </summary>
+        public DataSet GetProducts(IEnumerable<string> colParits) {
+            return DataManage.Default.GetDataSet(BuildProductsSql(colParits), stTableName);
+        }
+
+        public DataSet GetProducts(DataManage.DataTypes dt, IEnumerable<string> colParits) {
+            return DataManage.Default.GetDataSet(dt, BuildProductsSql(colParits), stTableName);
         }
 
         /// <summary>
@@ -242,6 +339,37 @@
             return CheckDataSet(GetProduct(iConnectionNumber, dt, stParit));
         }
 
+        /// <summary>
+        /// Returns the values of lstParits that equal no parit in the DataSet. Stored values are
+        /// trimmed, as a fixed-width column may come back padded. The comparison is exact, while
+        /// the database may for instance ignore case, so a value returned here is not yet proven
+        /// to be missing.
+        /// </summary>
+        private static List<string> GetUnmatchedParits(DataSet ds, List<string> lstParits) {
+            List<string> lstUnmatched = new List<string>(lstParits);
+            if (ds == null)
+                return lstUnmatched;
+            foreach (DataTable tbl in ds.Tables) {
+                if (!tbl.Columns.Contains("parit"))
+                    continue;
+                foreach (DataRow row in tbl.Rows)
+                    lstUnmatched.Remove(row["parit"].ToString().Trim());
+            }
+            return lstUnmatched;
+        }
+
+        /// <summary>
+        /// Returns the trimmed parit values of the list that have no product, each one once. One
+        /// query settles the values that are found as written; CheckIfProductExists decides about
+        /// each of the others, so both methods always agree.
+        /// </summary>
+        public List<string> GetMissingProducts(int iConnectionNumber, DataManage.DataTypes dt, IEnumerable<string> colParits) {
+            List<string> lstParits = CleanParits(colParits);
+            List<string> lstMissing = GetUnmatchedParits(GetProducts(iConnectionNumber, dt, lstParits), lstParits);
+            lstMissing.RemoveAll(delegate(string stParit) { return CheckIfProductExists(iConnectionNumber, dt, stParit); });
+            return lstMissing;
+        }
+
         public bool CheckIfProductExists(DataManage.DataTypes dt, string stDsTableName, string stParit) {
             return CheckDataSet(GetProduct(dt, stDsTableName, stParit), stDsTableName);
         }
@@ -259,6 +387,17 @@
         }
 
         /// <summary>
+        /// Uses the GetProducts and CheckIfProductExists overloads that take only a connection
+        /// number.
+        /// </summary>
+        public List<string> GetMissingProducts(int iConnectionNumber, IEnumerable<string> colParits) {
+            List<string> lstParits = CleanParits(colParits);
+            List<string> lstMissing = GetUnmatchedParits(GetProducts(iConnectionNumber, lstParits), lstParits);
+            lstMissing.RemoveAll(delegate(string stParit) { return CheckIfProductExists(iConnectionNumber, stParit); });
+            return lstMissing;
+        }
+
+        /// <summary>
         /// Uses GetProduct(string), which gives no DataSet table name, so CheckDataSet gets only
         /// the DataSet.
         /// </summary>
@@ -274,5 +413,26 @@
             return CheckDataSet(GetProduct(dt, stParit));
         }
 
+        /// <summary>
+        /// Uses the GetProducts and CheckIfProductExists overloads that take neither a connection
+        /// number nor a data type.
+        /// </summary>
+        public List<string> GetMissingProducts(IEnumerable<string> colParits) {
+            List<string> lstParits = CleanParits(colParits);
+            List<string> lstMissing = GetUnmatchedParits(GetProducts(lstParits), lstParits);
+            lstMissing.RemoveAll(delegate(string stParit) { return CheckIfProductExists(stParit); });
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Uses the GetProducts and CheckIfProductExists overloads that take only a data type.
+        /// </summary>
+        public List<string> GetMissingProducts(DataManage.DataTypes dt, IEnumerable<string> colParits) {
+            List<string> lstParits = CleanParits(colParits);
+            List<string> lstMissing = GetUnmatchedParits(GetProducts(dt, lstParits), lstParits);
+            lstMissing.RemoveAll(delegate(string stParit) { return CheckIfProductExists(dt, stParit); });
+            return lstMissing;
+        }
+
     }
 }
